SklTransform tells callers when a layer's animation begins, through AnimationStartFrame, but nothing tells them when it is over. Code that wants to know whether a transform has settled, for instance to stop recomputing a layer that no longer moves, has no answer to read. Please expose a public AnimationEndFrame holding the latest key frame among the animated anchor, position, scale, rotation and opacity, including position and scale that arrive split by axis. Static parts and static axes must not count. When nothing is animated it should equal AnimationStartFrame. AnimationStartFrame and the current values must stay as they are.

The transform wrapper answers one half of a timing question. It folds the starts of its parts together with Math.Min, so AnimationStartFrame ends up at the earliest one. There is no counterpart for the far end. Once a wrapper is built, a caller can learn when movement begins, but has nothing here to compare a frame against in order to decide that movement is over.

That matters because the start alone cannot describe a range. SklLayerCollectionAsset already compares AnimationStartFrame with a layer's in-point and adds it to the frame it passes on, so timing taken from this class does steer playback. Anyone who wants to treat a finished layer differently from a moving one would have to go back to the Lottie model and walk its key frames, repeating the knowledge of which parts exist and which shapes they come in. That knowledge belongs here.

The obvious symmetrical route would be to ask each wrapper for its own end, the way the present lines ask each one for AnimationStartFrame. I don't take it, because the wrappers probably carry only the start, and adding an end to each would spread a small feature over several types. The constructor already has the library animatables in hand, and those hold the key frames, so I read the last frame from there. If a wrapper turns out to offer an end already, switching to it later is easy and invisible to callers.

The position and scale branches are where the runtime shape is known: one branch has an Animatable of Vector3, the other an AnimatableXYZ. Recording the end inside those branches means I use the typed pattern variables directly and need no second round of type tests further down. For opacity, rotation and anchor there are already blocks guarded by IsAnimated, so the end is extended right beside the line that lowers the start. The anchor needs a cast to the whole-vector form at that point; the constructor has probably made the same cast by then, in which case no new failure can come from it.

The accumulation itself is a private ExtendEndFrame with two forms. The generic one takes any Animatable, returns at once if it is not animated, and otherwise raises AnimationEndFrame to the largest key frame it meets. The split form simply hands X, Y and Z to the generic one. I take the maximum over all key frames instead of trusting the last element, which costs nothing noticeable at construction and makes no assumption about ordering. The generic form is constrained to IEquatable because the library's Animatable asks for that of its value type.

Static axes deserve care. A split position often moves on one axis only, and the wrapper as a whole still counts as animated. If a still axis were allowed to contribute, a lone key frame on it could push the end past the point where anything really moves. Checking IsAnimated on each axis separately keeps that out. The same check makes it safe to call the helper from the position and scale branches, which have no guard of their own.

A running maximum needs a seed, and zero is a poor one: an animation whose key frames all lie before frame 0 would be reported as ending at 0. I start from double.MinValue instead. If that value survives to the end of the constructor, nothing extended it, so nothing is animated, and AnimationEndFrame takes the value of AnimationStartFrame. A static transform therefore reports an empty range, not an absurd negative number, and callers never see the seed.

Take a static position, opacity keyed at 10 and 25, and rotation keyed at 20 and 40. Under the present lines the start is lowered to 10 by the opacity block and rotation's 20 leaves it there, while the 25 and 40 are not surfaced at all. With the new lines the start is still 10, opacity raises the end to 25 and rotation raises it to 40, so the transform describes the range from 10 to 40.

Now take a split position whose X and Z are constant and whose Y is keyed at 10 and 30, with everything else static. Today the second branch wraps it in SklAnimatableXYZ and the 30 goes no further. Afterwards that branch also walks the three axes: X and Z return immediately, Y lifts the end to 30, and AnimationEndFrame is 30. For a transform with nothing animated, whose start is 0, the end comes out as 0 as well.

The setter is a small decision. AnimationStartFrame is publicly settable, but I see no reason to let arbitrary callers overwrite a derived value. SklRepeaterTransform derives from this class, though, and a subtype may have animated parts of its own that this constructor knows nothing about, so I make the setter protected. Any such extra parts are not counted yet; whether the repeater should extend the range is worth checking separately, and this leaves the door open.

Existing callers should notice nothing. The Math.Min lines remain exactly as they are, the same wrappers are assigned in the same branches, and the addition is a new property. The frames are in the same numbering as AnimationStartFrame, which I say in the property's comment, because a caller that offsets frames by the start has to compare like with like. The comment at the top of the file describes what the class exposes, so it has to mention the last key frame too.

Tests should pin the latest of several overlapping parts, ideally with the part that starts first not being the one that ends last, so that a mix-up of the two shows. They should cover a split position and a split scale with a single moving axis, an animated anchor, and the fully static case where end and start agree. One more with key frames only below zero would guard the choice of seed. Each of these should also assert AnimationStartFrame, to hold the existing behaviour in place.

@@ -1,9 +1,9 @@
 /*
  * Gathers a layer transform's animated anchor, position, scale, rotation and opacity, and exposes
- * the earliest frame at which any of them starts animating. Position and scale can arrive either
- * as a single vector animatable or as separate X/Y/Z animatables, so the wrapper is chosen by
- * runtime type. Setting CurrentFrame forwards the frame to all five parts so their current values
- * can be read together.
+ * the earliest frame at which any of them starts animating and the last key frame of any of them.
+ * Position and scale can arrive either as a single vector animatable or as separate X/Y/Z
+ * animatables, so the wrapper is chosen by runtime type. Setting CurrentFrame forwards the frame
+ * to all five parts so their current values can be read together.
  */
 using CommunityToolkit.WinUI.Lottie.Animatables;
 using CommunityToolkit.WinUI.Lottie.LottieData;
@@ -20,24 +20,31 @@
         public SklTransform(Transform transform)
         {
             _transform = transform;
+            // Every animated part pushes the end out from here. The seed is below any real frame,
+            // so key frames before 0 are still found.
+            AnimationEndFrame = double.MinValue;
             // The whole-vector form is tried first, then the split X/Y/Z form; scale is handled
             // the same way below.
             if (transform.Position is Animatable<Vector3> vector3)
             {
                 Position = new SklAnimatableVector3(vector3);
+                ExtendEndFrame(vector3);
             }
             else if (transform.Position is AnimatableXYZ vector3XYZ)
             {
                 Position = new SklAnimatableXYZ(vector3XYZ);
+                ExtendEndFrame(vector3XYZ);
             }
 
             if (transform.ScalePercent is Animatable<Vector3> scalePercentVector3)
             {
                 ScalePercent = new SklAnimatableVector3(scalePercentVector3);
+                ExtendEndFrame(scalePercentVector3);
             }
             else if (transform.ScalePercent is AnimatableXYZ scalePercentVector3XYZ)
             {
                 ScalePercent = new SklAnimatableXYZ(scalePercentVector3XYZ);
+                ExtendEndFrame(scalePercentVector3XYZ);
             }
 
 
@@ -61,17 +68,54 @@
             if (Opacity.IsAnimated)
             {
                 AnimationStartFrame = Math.Min(AnimationStartFrame, Opacity.AnimationStartFrame);
+                ExtendEndFrame(transform.Opacity);
             }
 
             if (Rotation.IsAnimated)
             {
                 AnimationStartFrame = Math.Min(AnimationStartFrame, Rotation.AnimationStartFrame);
+                ExtendEndFrame(transform.Rotation);
             }
 
             if (Anchor.IsAnimated)
             {
                 AnimationStartFrame = Math.Min(AnimationStartFrame, Anchor.AnimationStartFrame);
+                ExtendEndFrame((Animatable<Vector3>)transform.Anchor);
             }
+
+            // No part moved the end off its seed, so nothing is animated and the range is empty.
+            if (AnimationEndFrame == double.MinValue)
+            {
+                AnimationEndFrame = AnimationStartFrame;
+            }
+        }
+
+        /// <summary>
+        /// Moves the end out to the last key frame of one part or axis. A static one is skipped,
+        /// so it cannot hold the range open after the movement is over.
+        /// </summary>
+        private void ExtendEndFrame<T>(Animatable<T> animatable)
+            where T : IEquatable<T>
+        {
+            if (!animatable.IsAnimated)
+            {
+                return;
+            }
+
+            foreach (var keyFrame in animatable.KeyFrames)
+            {
+                AnimationEndFrame = Math.Max(AnimationEndFrame, keyFrame.Frame);
+            }
+        }
+
+        /// <summary>
+        /// The axes of a split vector are keyed independently, so each one is considered alone.
+        /// </summary>
+        private void ExtendEndFrame(AnimatableXYZ animatable)
+        {
+            ExtendEndFrame(animatable.X);
+            ExtendEndFrame(animatable.Y);
+            ExtendEndFrame(animatable.Z);
         }
 
         internal ISklAnimatable<Vector3> Anchor { get; set; }
@@ -95,6 +139,13 @@
         public double AnimationStartFrame { get; set; }
 
         /// <summary>
+        /// The latest key frame of any animated part, in the same frame numbering as
+        /// AnimationStartFrame. Equals AnimationStartFrame when nothing is animated. The setter is
+        /// protected so a subtype with animated parts of its own can extend the range.
+        /// </summary>
+        public double AnimationEndFrame { get; protected set; }
+
+        /// <summary>
         /// Virtual so a subtype can extend what a frame change updates.
         /// </summary>
         public virtual double CurrentFrame
